The record player test covers less than its own description claims. It checks only the left record half and the left loop for clips started more than once. Nothing verifies that the right half and the right loop start once and only once, or that the records stay silent until PlayRecord is called. A regression on the right channel, or an early start of a record, would still pass. I want a short way to state exactly which clips a source has started, and in what order. The record player test should then use it for all four sources at each stage.

The record player test builds four sources with Src: two looping ones, loopL and loopR, and two long record halves, musicL and musicR. Src names each clip after its source. The test's summary says a second PlayRecord doesn't restart the record, and that neither the record nor the loops are started again. The closing assertions are narrower than that. Assert.Single(musicL.playedClips) and Assert.Single(loopL.playedClips) look only at the left side. The right half and the right loop are checked only through isPlaying, and isPlaying cannot tell a clip started once from one restarted a moment ago.

There are two more gaps. After the first frame the test checks that both loops are playing, but not that the records are still silent. After the records start it checks isPlaying on both halves, but not that each was started exactly once at that point. If the script played musicR twice, or played the records already in Start and then again after PlayRecord, the assertions as written would not notice.

What the file lacks is a compact way to say "this source has started exactly these clips, in this order". The existing checks use three different shapes. Assert.Single counts entries. The music set test uses Assert.Equal with clip references. The music player test uses Assert.All over the names. I want one helper, Played, next to the other helpers Src, Snap and At. It takes a source and a params list of names and compares them with playedClips projected to their names through Select. System.Linq is already imported, and c.name on played clips is already used in the music player test.

Comparing names rather than references suits this test, because Src derives every clip's name from its source. Played(musicR, "musicR") therefore says both "this is the right record half's own clip" and "it was started once". Calling Played with no names means nothing has been started, which gives me the "still silent" check without a separate helper. Assert.Equal on two sequences also reports the actual list when it fails. At, built on Assert.True, reports nothing.

I leave At as it is, and I don't touch the music set test, which compares clip references. A reference check is stricter than a name check there, and this change must loosen nothing. In the record player test, the two Assert.Single lines become four Played calls. For the left side that is at least as strong: a single entry named musicL also fixes which clip it was. The right side gains checks it never had.

The assertions fall into three stages. After Frames(1), Played(loopL, "loopL") and Played(loopR, "loopR") hold, and Played(musicL) and Played(musicR) with no names hold. This pins that Start plays only the loops. After RunFor(0.2f), where both halves are first seen playing, each half has exactly its own name once. At the end, after the second PlayRecord and about 64 more seconds, the same four single-name lists still hold. The second PlayRecord therefore started nothing, and the return to the init snapshot didn't restart the loops.

Two examples. Suppose the script played musicR once from Start and again after PlayRecord. Today's test would pass, because musicR.isPlaying is true and only musicL's count is checked. Under the new lines, Played(musicR) right after the first frame fails, since playedClips holds "musicR" rather than nothing. Now suppose the script restarted loopR when the mute ends. Today the end of the test passes on loopL's single entry. Under the new lines, Played(loopR, "loopR") fails and shows two "loopR" entries.

The summary comment has to match. It should say that Start plays only the two loops, that each record half starts once, and that none of the four sources starts its clip more than once. The timings in it stay as they are. The new checks also assume the script treats both channels the same way, as the paired isPlaying assertions already do. I will confirm that when the test runs.

@@ -53,6 +53,12 @@
     /// equality.
     /// </summary>
     static void At(AudioMixer mixer, AudioMixerSnapshot snapshot, float time) { Assert.True(mixer.currentSnapshot == snapshot && mixer.lastTransitionTime == time); }
+
+    /// <summary>
+    /// Checks the names of the clips the source has started, in the order they were started; with
+    /// no names it checks that the source has started nothing. Src names each clip after its source.
+    /// </summary>
+    static void Played(AudioSource source, params string[] names) { Assert.Equal(names, source.playedClips.Select(c => c.name)); }
 
     /// <summary>
     /// Only clips under Music/ may be chosen, so Sounds/c never appears; the 1.1 seconds run past
@@ -187,10 +193,11 @@
     }
 
     /// <summary>
-    /// PlayRecord fires StartPlaying, stops both loops and moves to the mute snapshot over 10 s;
-    /// the record halves start between 1.9 and 2.1 s later. A second PlayRecord doesn't restart
-    /// them; the mixer stays muted at 65.9 s (1.9 + 0.2 + 63.8) and is back on the init snapshot,
-    /// over 10 s, by 66.1 s, and neither the record nor the loops are started again.
+    /// Start plays only the two loops. PlayRecord fires StartPlaying, stops both loops and moves to
+    /// the mute snapshot over 10 s; the record halves start between 1.9 and 2.1 s later, each once.
+    /// A second PlayRecord doesn't restart them; the mixer stays muted at 65.9 s (1.9 + 0.2 + 63.8)
+    /// and is back on the init snapshot, over 10 s, by 66.1 s, and none of the four sources, left
+    /// or right, has started its clip more than once.
     /// </summary>
     [Fact]
     public void RecordPlayerPlaysItsRecordOnce()
@@ -203,6 +210,10 @@
             "recordLoopL", loopL, "recordLoopR", loopR, "InitSnapshot", init, "MuteMelodyAndRhythm", mute);
         Frames(1);
         Assert.True(loopL.isPlaying && loopR.isPlaying);
+        Played(loopL, "loopL");
+        Played(loopR, "loopR");
+        Played(musicL);
+        Played(musicR);
         rp.PlayRecord();
         Assert.True(anim.IsTriggerSet("StartPlaying") && !loopL.isPlaying && !loopR.isPlaying);
         At(mixer, mute, 10f);
@@ -210,13 +221,17 @@
         Assert.False(musicL.isPlaying);
         RunFor(0.2f);
         Assert.True(musicL.isPlaying && musicR.isPlaying);
+        Played(musicL, "musicL");
+        Played(musicR, "musicR");
         rp.PlayRecord();
         RunFor(63.8f, 0.1f);
         Assert.True(mixer.currentSnapshot == mute);
         RunFor(0.2f, 0.1f);
         At(mixer, init, 10f);
-        Assert.Single(musicL.playedClips);
-        Assert.Single(loopL.playedClips);
+        Played(musicL, "musicL");
+        Played(musicR, "musicR");
+        Played(loopL, "loopL");
+        Played(loopR, "loopR");
     }
 
     /// <summary>
